Baked characters always get one render pixel per world unit, so a small character, or one shown enlarged, comes out blurry and the caller can do nothing about it. Let callers of BakeCharacter optionally choose how many pixels per world unit the render gets, without changing the size of the returned quad. Calls that pass only the character should keep today's density. A render too large for the device's texture limit should come out at a lower density with its proportions kept, at the default density too.

BakeCharacter takes the bounds of the character and derives the render texture directly from them: each side is the world size rounded up, with a floor of one pixel. The comment above that line says why, namely that the game's units are pixels. That is a sensible default, but it is also the only choice. The sharpness of a bake is tied to how large the character happens to be in the world, and a caller who wants to show the result enlarged has no way to ask for more detail.

The natural place for the choice is the call itself, as an optional number of pixels per world unit. The class is reached through one shared instance, so a settable property there would leak one caller's preference into the next caller's bake. SilhouettesController calls BakeCharacter with just the character, and that line has to go on compiling and giving the same density, so the parameter defaults to one. I give that default a public name, so the reason for the value sits beside it and a caller can write a multiple of it.

The alternative the code suggests is to scale the character up before baking, since a larger object gets a larger texture. That would change the bounds, and with them the size of the returned quad, which the method promises is the same as the character's. Density should touch the pixel counts and nothing else, so I multiply only where the texture is created and leave the measured size alone. Take a character of 120.4 by 200 units. At present it gets a texture of 121 by 200. With the default density it still does, and with a density of 2 it gets 241 by 400, while the size in world units stays 120.4 by 200.

Once callers can multiply the size, running into the largest texture a device supports becomes easy, so that limit belongs in this change. Cutting each side to the limit separately would be wrong, because it alters the shape of the texture. Suppose a limit of 4096 and a character of 300 by 500 units at density 10. The request is 3000 by 5000, and separate cutting gives 3000 by 4096, which is no longer three to five. Lowering the density for both sides to 4096 / 500, or 8.192, gives 2458 by 4096, which keeps the proportions up to rounding.

Two small numeric points follow. Dividing the limit by the longer side and multiplying back in floating point can land a hair above the limit, and rounding up would then exceed it by one pixel, so the final count is still clamped at the top. The floor of one pixel stays as well, which means that a zero or negative density yields a one-pixel texture and not an invalid size. Bounds of zero size never reach the division, since their product with the density is already within the limit.

There is one consequence for existing calls. The present line never consults the device limit, so a character whose bounds exceed it asks for a texture the device cannot provide. Such a character now gets a reduced density even when the caller passes nothing. Every character within the limit gets the same texture dimensions as before.

A test should pin down the default first: the same texture width and height as the rounded-up bounds. Then it should check that a density of 2 changes the texture's dimensions but not the bounds of the quad's mesh. A third case should ask for a density far beyond SystemInfo.maxTextureSize and check that neither side exceeds it and that the ratio of the sides matches the character's to within a pixel of rounding.

@@ -7,6 +7,12 @@
     /// </summary>
     public class BakeAndCloneCharacter
     {
+        /// <summary>
+        /// Density of a bake when the caller asks for no other: one pixel per world unit, as the
+        /// game's units are.
+        /// </summary>
+        public const float DefaultPixelsPerUnit = 1f;
+
         private static BakeAndCloneCharacter _instance;
 
         public static BakeAndCloneCharacter Instance
@@ -25,12 +31,18 @@
         /// Renders the character with an orthographic camera fitted to its bounds and returns a new
         /// quad of the same size, textured with that render.
         /// </summary>
-        public GameObject BakeCharacter(GameObject character)
+        /// <param name="character">The character to render.</param>
+        /// <param name="pixelsPerUnit">
+        /// Pixels of the render per world unit. Higher values give a sharper image on a quad of the
+        /// same size. Lowered when the render would exceed the device's largest texture.
+        /// </param>
+        public GameObject BakeCharacter(GameObject character, float pixelsPerUnit = DefaultPixelsPerUnit)
         {
             Bounds bounds = Assets.Scripts.Lornetra.GetBoundsSize.Instance.GetBounds(character.transform);
             Vector3 size = bounds.size;
-            // One pixel per world unit, as the game's units are.
-            RenderTexture texture = new RenderTexture(Mathf.Max(1, Mathf.CeilToInt(size.x)), Mathf.Max(1, Mathf.CeilToInt(size.y)), 24);
+            // The density affects the texture only; the size in world units stays as measured.
+            float density = FitDensityToDevice(size, pixelsPerUnit);
+            RenderTexture texture = new RenderTexture(ToPixels(size.x, density), ToPixels(size.y, density), 24);
 
             Camera camera = new GameObject("BakeCamera").AddComponent<Camera>();
             camera.orthographic = true;
@@ -55,5 +67,24 @@
             baked.AddComponent<MeshRenderer>().sharedMaterial = material;
             return baked;
         }
+
+        /// <summary>
+        /// Lowers the density, for both sides alike, until the longer side fits the largest texture.
+        /// </summary>
+        private static float FitDensityToDevice(Vector3 size, float pixelsPerUnit)
+        {
+            float longerSide = Mathf.Max(size.x, size.y);
+            if (longerSide * pixelsPerUnit <= SystemInfo.maxTextureSize)
+            {
+                return pixelsPerUnit;
+            }
+            return SystemInfo.maxTextureSize / longerSide;
+        }
+
+        private static int ToPixels(float length, float density)
+        {
+            // The upper bound catches a fitted side that rounds up past the limit.
+            return Mathf.Clamp(Mathf.CeilToInt(length * density), 1, SystemInfo.maxTextureSize);
+        }
     }
 }
